Reading the aggregated room results is more roundabout than it needs to be. A room's entry is registered before its values have been read, so a record that breaks off leaves a half-filled entry in the import's own results. The public import method only forwards to a second method, and both read errors prepare the same file details separately. Please simplify this so that an entry exists only once its record is complete and nothing is prepared twice. The file layout, the handling of repeated room numbers and the reported errors must stay as they are.

The awkward part is AddAggregatedData. It reads the room number, asks GetAggregatedResults for an object, and only then reads the values. GetAggregatedResults puts a new object into _results as soon as it meets an unknown number, so the entry is registered while it is still empty. After that, seventeen separate assignments fill an object that the dictionary already holds. If the stream ends anywhere in between, the dictionary keeps whatever has been filled so far.

Within a single import this does no harm, because ReadAllAggregatedData runs before CoupleAggregatedDataToRooms and a read failure leaves through an exception before coupling starts. It does mean that the state of _results is only trustworthy because of something that happens elsewhere. The code is easier to reason about if the dictionary never holds a partial record at all, and getting there also makes the code shorter.

The lookup in GetAggregatedResults exists for room numbers that appear twice: it reuses the object so that the later values overwrite the earlier ones. Every record assigns all seventeen properties, though, so nothing from the first record survives the second. Replacing the entry gives the same values as overwriting it. The indexer of Dictionary does exactly that, adding a missing key or replacing the value of an existing one, so the whole get-or-create method becomes unnecessary.

I therefore let AddAggregatedData read the number, store the outcome of a new ReadAggregatedResults under it, and return the number as before. C# evaluates the right-hand side before the indexer's setter runs, so a failure while reading values means the store never happens. The return value keeps its meaning, which matters because the truncation error reports the room of the last complete record.

Inside ReadAggregatedResults I use an object initializer. The language runs initializer members in the order they are written, so the reads still consume the stream in the same sequence: three PPD values, three for floor temperature, three for radiation asymmetry, the two maxima, then the two CO2 groups. That order is the file format, so the comment on the method has to say that the initializer's order is significant. Otherwise somebody may sort the members and silently shift values between properties.

I considered folding the repeated class A, B and C triples into a helper. Properties cannot be passed by ref, so such a helper would need a callback per group, and each callback would still contain three assignments. That hides the layout without saving anything. One visible line per stored field is the better description of a binary record, so I keep all seventeen and only change how the object comes into being.

Take a file in which room 12 occurs twice, with a class A PPD value of 40 in the first record and 55 in the second. Today the second record finds the existing object and overwrites 40 with 55, along with the other sixteen values. With the new code the second record produces its own object, which takes the place of the first under key 12. The dictionary ends with one entry for room 12 and the value 55 either way.

Now let the second record for room 12 break off after its three PPD values. Today the entry ends up mixed: PPD values from the second record, and floor temperature and everything after it from the first. With the new code ReadSingle throws EndOfStreamException at the same point, but the entry still holds the first record untouched. Likewise, if a record for an unseen room 7 stops after the eight skipped values, today there is an entry for 7 with nothing read into it, and afterwards there is none. The exception raised in both cases is the same.

The two catch blocks each build a FileInfo from _resultsFilePath on their own. One instance at the top of ReadAllAggregatedData serves both. I checked whether moving it ahead of the try can alter an error. The constructor does not require the file to exist, so a missing file still fails inside the try and is wrapped as ReadingOutputFailed. A path that the constructor itself rejects, such as null, already makes it throw from inside the catch today, so the same exception reaches the caller either way. The two throw statements keep their keys and arguments, including the array types, so the constructor that gets chosen does not shift.

Import currently does nothing except call ImportAllAggregatedData, which in turn reads and couples. I give Import those two calls directly, together with the comment that explains their order. The calling code creates a RoomsAggregatedImport with the file name, the unique numbers and the calculation process and then calls Import, and both of those signatures stay as they are. I leave _results as a field rather than passing a local dictionary around, because that would also change what a second Import on the same instance starts from, and nothing here calls for that.

One difference remains in theory: if Import fails and is called again on the same instance, a half-read entry from the first attempt can no longer linger. That is an improvement, and since the calling code makes a fresh object for its import, it probably never comes up. A repeated room number also constructs a second AggregatedResultsPerRoom where one was reused before; that is presumably a plain data holder, but its constructor is worth a quick check.

A test should write a small file with distinct numbers in all 25 Single positions and verify that each property receives its own, which pins the initializer order and the skip of eight. A second case should repeat a room number and expect the later values throughout. A third should cut the stream partway through the second record and expect NuoResultsRecordIncompleteForRoom with the first record's room, and a fourth should cut the very first record and expect ReadingOutputFailed. Together these cover every behaviour that has to stay put.

@@ -41,11 +41,6 @@
 
         public void Import()
         {
-            ImportAllAggregatedData();
-        }
-
-        private void ImportAllAggregatedData()
-        {
             // Reading must finish before coupling, because coupling walks the dictionary that
             // reading fills.
             ReadAllAggregatedData();
@@ -69,6 +64,9 @@
 
         private void ReadAllAggregatedData()
         {
+            // Identifies the file in both diagnostic errors below.
+            var fileInfo = new FileInfo(_resultsFilePath);
+
             // Holds the room number of the last fully read record, for use in the truncation
             // error.
             int? roomNumber = null;
@@ -95,7 +93,6 @@
                 // Reached only when at least one record was complete before the stream ended. The
                 // error reports the room of that last complete record, not the room of the partial
                 // one.
-                var fileInfo = new FileInfo(_resultsFilePath);
                 var room = GetRoom(roomNumber.Value);
                 throw new DiagnosticException(ErrorKey.NuoResultsRecordIncompleteForRoom, new object [] { room, fileInfo.Name }, fileInfo, e);
             }
@@ -103,49 +100,58 @@
             {
                 // Covers all other failures, including a truncated first record, where roomNumber
                 // is still null, and an unreadable or missing file.
-                var fileInfo = new FileInfo(_resultsFilePath);
                 throw new DiagnosticException(ErrorKey.ReadingOutputFailed, new[] { fileInfo.Name }, fileInfo, e);
             }
         }
 
         /// <summary>
-        /// Each record has an Int32 room number followed by 25 Single values: 8 skipped, then 17
-        /// stored in a fixed order that must match the file layout exactly.
+        /// Reads one record, an Int32 room number followed by the room's values, and stores it only
+        /// once it is complete. A later record for the same room replaces the earlier one.
         /// </summary>
         private int AddAggregatedData(BinaryReader reader)
         {
             var roomNumber = reader.ReadInt32();
+            _results[roomNumber] = ReadAggregatedResults(reader);
 
-            var results = GetAggregatedResults(roomNumber);
+            return roomNumber;
+        }
 
+        /// <summary>
+        /// Reads the 25 Single values of a record: 8 skipped, then 17 stored. The initializer runs
+        /// from top to bottom, so its order must match the file layout exactly.
+        /// </summary>
+        private static AggregatedResultsPerRoom ReadAggregatedResults(BinaryReader reader)
+        {
             // These eight values are read only to move the stream position forward; removing the
             // skip would shift every field after it.
             SkipSingles(reader, 8);
-            results.NumbersOfHoursOutsidePpdClassA = reader.ReadSingle();
-            results.NumbersOfHoursOutsidePpdClassB = reader.ReadSingle();
-            results.NumbersOfHoursOutsidePpdClassC = reader.ReadSingle();
 
-            results.NumbersOfHoursOutsideFloorTemperatureClassA = reader.ReadSingle();
-            results.NumbersOfHoursOutsideFloorTemperatureClassB = reader.ReadSingle();
-            results.NumbersOfHoursOutsideFloorTemperatureClassC = reader.ReadSingle();
+            return new AggregatedResultsPerRoom
+            {
+                NumbersOfHoursOutsidePpdClassA = reader.ReadSingle(),
+                NumbersOfHoursOutsidePpdClassB = reader.ReadSingle(),
+                NumbersOfHoursOutsidePpdClassC = reader.ReadSingle(),
 
-            results.NumbersOfHoursOutsideRadiationAsymmetryClassA = reader.ReadSingle();
-            results.NumbersOfHoursOutsideRadiationAsymmetryClassB = reader.ReadSingle();
-            results.NumbersOfHoursOutsideRadiationAsymmetryClassC = reader.ReadSingle();
-            // The two maximum asymmetry values come straight after the class C asymmetry hours and
-            // before the CO2 counts.
-            results.MaximumFloorCeilingRadiationAsymmetry = reader.ReadSingle();
-            results.MaximumWallsRadiationAsymmetry = reader.ReadSingle();
+                NumbersOfHoursOutsideFloorTemperatureClassA = reader.ReadSingle(),
+                NumbersOfHoursOutsideFloorTemperatureClassB = reader.ReadSingle(),
+                NumbersOfHoursOutsideFloorTemperatureClassC = reader.ReadSingle(),
 
-            results.NumbersOfHoursOutsideNprCr1752Co2ClassA = reader.ReadSingle();
-            results.NumbersOfHoursOutsideNprCr1752Co2ClassB = reader.ReadSingle();
-            results.NumbersOfHoursOutsideNprCr1752Co2ClassC = reader.ReadSingle();
+                NumbersOfHoursOutsideRadiationAsymmetryClassA = reader.ReadSingle(),
+                NumbersOfHoursOutsideRadiationAsymmetryClassB = reader.ReadSingle(),
+                NumbersOfHoursOutsideRadiationAsymmetryClassC = reader.ReadSingle(),
+                // The two maximum asymmetry values come straight after the class C asymmetry hours
+                // and before the CO2 counts.
+                MaximumFloorCeilingRadiationAsymmetry = reader.ReadSingle(),
+                MaximumWallsRadiationAsymmetry = reader.ReadSingle(),
 
-            results.NumbersOfHoursOutsideFreshSchoolsCo2ClassA = reader.ReadSingle();
-            results.NumbersOfHoursOutsideFreshSchoolsCo2ClassB = reader.ReadSingle();
-            results.NumbersOfHoursOutsideFreshSchoolsCo2ClassC = reader.ReadSingle();
+                NumbersOfHoursOutsideNprCr1752Co2ClassA = reader.ReadSingle(),
+                NumbersOfHoursOutsideNprCr1752Co2ClassB = reader.ReadSingle(),
+                NumbersOfHoursOutsideNprCr1752Co2ClassC = reader.ReadSingle(),
 
-            return roomNumber;
+                NumbersOfHoursOutsideFreshSchoolsCo2ClassA = reader.ReadSingle(),
+                NumbersOfHoursOutsideFreshSchoolsCo2ClassB = reader.ReadSingle(),
+                NumbersOfHoursOutsideFreshSchoolsCo2ClassC = reader.ReadSingle()
+            };
         }
 
         private static void SkipSingles(BinaryReader reader, int number)
@@ -155,21 +161,5 @@
                 reader.ReadSingle();
             }
         }
-
-        /// <summary>
-        /// Get-or-create lookup, so a room number that appears twice reuses one object and the
-        /// later record's values overwrite the earlier ones.
-        /// </summary>
-        private AggregatedResultsPerRoom GetAggregatedResults(int roomNumber)
-        {
-            AggregatedResultsPerRoom roomResults;
-            if (!_results.TryGetValue(roomNumber, out roomResults))
-            {
-                roomResults = new AggregatedResultsPerRoom();
-                _results.Add(roomNumber, roomResults);
-            }
-
-            return roomResults;
-        }
     }
 }
